The periodic log line says how many thinks, plans, sweeps and scans were granted, made to wait or overdue, but not how long any of them took. Only the villager pass as a whole has a time. Whoever sets the caps therefore can't tell whether a kind is cheap or stalls a frame. Let the code that does granted work report its time per kind, and have the line give that kind's total, average, longest single piece and worst frame. Reporting is optional: a kind nobody times keeps today's text, and grants don't change.

The budget keeps five int arrays per kind: use in the running frame, grants, refusals, overdue grants and the most in one frame. All of them are counts. The only time held is `_tickTicks`, which belongs to the villager pass. So the text for a kind can say that it reached its cap and how many waited, but not whether a single grant is trivial or takes several milliseconds.

That gap matters because a cap is a number of pieces, while what a player feels is time. A cap of 2 on plans is generous if a plan takes 50 microseconds and harsh on the frame if it takes 4 milliseconds. Reading "most 2 a frame" gives no way to choose between raising and lowering it.

The caller does the work itself after a grant, so the budget can't measure it alone. The end of the work has to be told to it. `Ticked` already has the right shape for this: it takes a `Stopwatch` timestamp from the start of the pass, and the patch that runs the villager pass hands one in. I add `Spent(Budget kind, long since)` on the same pattern, so a caller takes a timestamp after its grant and hands it back when done.

One alternative is for `Take` to accept a delegate and time it. That would force every caller to restructure around a closure, and calls that return early on a refusal would need reshaping. Another is to divide the villager pass time by the number of thinks, but that time covers whatever else the pass does, and scans and sweeps are probably also asked for by code outside it. An explicit report is simpler and more honest.

I keep four sums per kind: total ticks, ticks in the running frame, the longest single piece and the most in one frame. The last two answer different questions. If the longest piece is close to the worst frame, lowering the cap won't help much and the work itself needs splitting. If the worst frame is well above the longest piece, several pieces are piling up and the cap is the thing to change.

An example with a clock frequency of 10,000,000: two plans in one frame take 20,000 and 15,000 ticks, and one plan in a later frame takes 30,000. With a cap of 2 and nothing refused or overdue, the present text is "plan 3 (cap 2, most 2 a frame, 0 waited, 0 overdue)". With the times reported, it goes on after "0 overdue" with "cost 6.50 ms over 3 timed, 2167 us each, longest 3.00 ms, most 3.50 ms a frame" before the closing bracket. The first frame is the worst one although the longest piece is in the second.

A caller may start reporting while others of the same kind don't. Dividing the time by grants would then understate the average, so I count the timed pieces separately and divide by that count. The text states the count too: 3 timed beside 40 granted shows at once that the figures cover only part of the work. When the count is zero the cost text is empty, which avoids a division by zero and leaves that kind's text exactly as it is today.

The order inside `Spent` needs care. `NewFrame` can lead to a log line being written, and that time must not be charged to the work. So the elapsed time is read first and `NewFrame` is called second. It still has to be called before the sums are touched, because work reported in a fresh frame must not be added to the previous frame's running time. Work that spans frames counts wholly in the frame where it is reported, which is acceptable for a diagnostic figure.

The running frame time is cleared where `Used` is cleared, and the other sums are cleared with the counts at the end of a period. If the frame sum were left alone, every frame would add to the last and the worst-frame figure would grow into a second total. The period figures need the same reset as the grants, or the cost and the number of pieces would cover different spans. As with the counts, the cost is only written when the villager pass ran, since the line sits under `_ticks > 0`; I leave that condition alone.

I give totals in milliseconds and not a rate per second, because the grants, waits and overdue counts in the same bracket are totals for the period too. The average is in microseconds, like the villager pass's "us each". Some thinks probably run inside the villager pass, so their time would appear in both figures. These are separate views and shouldn't be summed.

The conversion from ticks to milliseconds is now needed for each kind as well as for the pass, so it moves into `FrameBudgetRules` as `Milliseconds`, with the frequency as an argument. The villager figure goes through it with the same arithmetic, so its value stays the same. Taking the frequency as a parameter means a test doesn't depend on the machine's clock: 25,000,000 ticks at 10,000,000 should give 2,500, zero ticks should give 0, and 15,000 ticks at 10,000,000 should give 1.5.

Nothing in `Take` or `Grant` looks at the new sums, so every existing call is answered as before and no caller has to change. Until a caller reports a time the log reads as it does now; hooking up plans and sweeps is a follow-up at those call sites. There a timestamp should be taken after the grant, and refused work shouldn't be reported.

@@ -20,6 +20,16 @@
         private static readonly int[] Overdue = new int[Kinds];
         private static readonly int[] MostInFrame = new int[Kinds];
 
+        // What the granted work costs in Stopwatch ticks, for the kinds whose callers report it through Spent.
+        private static readonly long[] CostTicks = new long[Kinds];
+        private static readonly long[] FrameTicks = new long[Kinds];
+        private static readonly long[] LongestTicks = new long[Kinds];
+        private static readonly long[] MostFrameTicks = new long[Kinds];
+        /// <summary>
+        /// Apart from Granted, since not every caller of a kind has to report its time.
+        /// </summary>
+        private static readonly int[] Timed = new int[Kinds];
+
         // What the villager pass costs & how its thinks were spent, counted for the next log line.
         private static long _tickTicks;
         private static int _ticks;
@@ -69,6 +79,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports the time of one granted piece of work, from a Stopwatch timestamp taken after the grant.
+        /// Optional: a kind that nobody reports is logged by its counts alone.
+        /// </summary>
+        internal static void Spent(Budget kind, long since)
+        {
+            // Read before NewFrame, so a log line written there is not charged to the work.
+            long elapsed = Stopwatch.GetTimestamp() - since;
+            NewFrame();
+            int index = (int)kind;
+            Timed[index]++;
+            CostTicks[index] += elapsed;
+            FrameTicks[index] += elapsed;
+            // One long piece & many short ones call for different cures, so both are kept.
+            if (elapsed > LongestTicks[index]) LongestTicks[index] = elapsed;
+            if (FrameTicks[index] > MostFrameTicks[index]) MostFrameTicks[index] = FrameTicks[index];
+        }
+
         internal static void Ticked(long since)
         {
             NewFrame();
@@ -96,7 +124,11 @@
             if (frame == _frame) return;
             _frame = frame;
             // Only the per-frame use is reset here; the totals run on until the next log line.
-            for (int i = 0; i < Kinds; i++) Used[i] = 0;
+            for (int i = 0; i < Kinds; i++)
+            {
+                Used[i] = 0;
+                FrameTicks[i] = 0;
+            }
             // Checked on the first call of each frame, so logging needs no timer of its own.
             Say();
         }
@@ -116,9 +148,7 @@
             // How long the villager pass takes & how often it runs, per second of the period.
             if (_ticks > 0)
             {
-                // Ticks to milliseconds; at a frequency of 10,000,000, 25,000,000 ticks is 2,500
-                // ms.
-                double ms = _tickTicks * 1000.0 / Stopwatch.Frequency;
+                double ms = FrameBudgetRules.Milliseconds(_tickTicks, Stopwatch.Frequency);
                 Log.Info($"[cpu] villager ticks {ms / period:0.00} ms/s ({_ticks / period:0} ticks/s, "
                          + $"{(_ticks > 0 ? ms * 1000.0 / _ticks : 0):0} us each) | "
                          + $"thinks/s near {_thoughtNear / period:0.0}, far {_thoughtFar / period:0.0}, "
@@ -134,7 +164,11 @@
             _tickTicks = 0;
             _ticks = _thoughtNear = _thoughtFar = _coasted = 0;
             for (int i = 0; i < Urgent.Length; i++) Urgent[i] = 0;
-            for (int i = 0; i < Kinds; i++) Granted[i] = Denied[i] = Overdue[i] = MostInFrame[i] = 0;
+            for (int i = 0; i < Kinds; i++)
+            {
+                Granted[i] = Denied[i] = Overdue[i] = MostInFrame[i] = Timed[i] = 0;
+                CostTicks[i] = LongestTicks[i] = MostFrameTicks[i] = 0;
+            }
         }
 
         private static string Kind(Budget kind)
@@ -143,7 +177,20 @@
             int cap = Cap(kind);
             return $"{kind.ToString().ToLowerInvariant()} {Granted[index]} (cap {(cap > 0 ? cap.ToString() : "none")}, "
                    + $"most {MostInFrame[index]} a frame, "
-                   + $"{Denied[index]} waited, {Overdue[index]} overdue)";
+                   + $"{Denied[index]} waited, {Overdue[index]} overdue{Cost(index)})";
+        }
+
+        // The time of a kind's work over the period, or nothing when no caller reported any.
+        private static string Cost(int index)
+        {
+            int timed = Timed[index];
+            if (timed == 0) return "";
+            double ms = FrameBudgetRules.Milliseconds(CostTicks[index], Stopwatch.Frequency);
+            double longest = FrameBudgetRules.Milliseconds(LongestTicks[index], Stopwatch.Frequency);
+            double most = FrameBudgetRules.Milliseconds(MostFrameTicks[index], Stopwatch.Frequency);
+            // Averaged over the timed pieces only; the rest of the grants have no known cost.
+            return $", cost {ms:0.00} ms over {timed} timed, {ms * 1000.0 / timed:0} us each, "
+                   + $"longest {longest:0.00} ms, most {most:0.00} ms a frame";
         }
     }
 
@@ -158,6 +205,12 @@
         /// </summary>
         internal const float OverdueIntervals = 3f;
 
+        /// <summary>
+        /// At a frequency of 10,000,000 ticks a second, 25,000,000 ticks is 2,500 ms.
+        /// </summary>
+        internal static double Milliseconds(long ticks, long frequency) =>
+            ticks * 1000.0 / frequency;
+
         // A frame's share: under the cap, or overdue.
         internal static bool Grant(int used, int cap, bool overdue) =>
             cap <= 0 || used < cap || overdue;
